Onboarding runs can overlap. Each tip is shown with ShowDialog, and its nested message loop lets a second launch start while the first tip is still open, for example from the onboarding command or the startup sequence. When that happens, the inner run stacks a second tip on top of the first. When the inner run ends, the manager reports that nothing is running, even though the outer tip is still open. Hide can then no longer close that tip. A Hide outside any run also marks the last finished run as force-closed. Overlapping launches should share one tip and one running state, and Hide should only affect a run that is in progress.

Today `IsRunning` is a plain flag. `Begin` sets it to true and clears `ForceClosed`, and `End` sets it back to false. Nothing counts how many runs are active. `Show` stores the new tip in `s_shownTip`, blocks in `ShowDialog`, and then sets the field to null. `ShowDialog` runs a nested message loop, so the rest of the application keeps handling input while a tip is open. The main window wraps its startup sequence in `Begin`/`End`, and the command does the same in `Execute`. Either of these can be entered again from inside that loop.

The command has a specific weakness. `CanExecute` returns `!IsRunning`, but the main window passes `LaunchOnboardingComm.Execute` along as a method group. Anything invoking it that way skips `CanExecute` entirely, so `Execute` never checks whether a run is already on. The doc comment promises that the command runs only while no run is on, so `Execute` should enforce that itself.

Here is an example under the present lines. A run is open with its tip showing, and a second launch arrives through the startup sequence's `Begin`/`LaunchAllTips`/`End`. The inner `Begin` clears `ForceClosed`, so a `Hide` that was already recorded for the outer run is lost. `Show` then opens a second modal tip and overwrites `s_shownTip`. When that second tip closes, the field becomes null. The inner `End` sets `IsRunning` to false while the first tip is still on screen. Code that holds back onion-skin and saving work while onboarding runs would then proceed. A later `Hide` would find `s_shownTip` null and leave the first tip open.

Under the new lines the same sequence goes differently. `Begin` raises a depth counter from 1 to 2 and leaves `ForceClosed` alone, because only the outermost `Begin` (depth 0) clears it. `Show` sees that a tip is already held in `s_shownTip`, activates it, and returns without opening another. `End` lowers the depth from 2 to 1, so `IsRunning`, now read as depth greater than zero, stays true. A later `Hide` still finds the open tip and closes it. `End` only decrements while the depth is above zero, so a stray extra `End` cannot push the count negative and leave `IsRunning` stuck in either state.

The second problem is `Hide` outside a run. The settings code calls it. If that happens after a run has already finished normally, the present code still sets `ForceClosed` to true, and the property then says the last run was ended by `Hide` when it was not. Under the new lines, `ForceClosed` is set only while `IsRunning` is true. Any tip that happens to be shown is still closed as before, so a caller that reached `LaunchAllTips` without `Begin` loses nothing.

I considered refusing nested `Begin` calls outright or throwing, but the callers call `Begin`/`End` unconditionally and expect them to pair. A counter keeps every existing call valid and only changes what `IsRunning` reports in the overlapping case. I also considered letting a nested `Show` stack a second tip and restore the previous one afterwards. That still puts two modal tips on the screen, so bringing the existing one forward is the simpler and friendlier behaviour. `IsRunning` keeps its public getter. Its private setter goes away, which affects no caller, since they only read it.

`Show` now keeps the tip in a local variable and clears `s_shownTip` in a `finally`. If `ShowDialog` throws, the field no longer points at a dead window that would make every later `Show` only try to activate it. The comment on `Show` has to mention the early return, because "returns when the tip closes" is no longer true for a nested call.

A test should pin several things down. Two nested `Begin` calls followed by one `End` leave `IsRunning` true. A `Hide` between the nested `Begin` calls survives the inner one. `Hide` with no run leaves `ForceClosed` false after a normal run. Calling `Execute` directly while a run is on returns without beginning anything. A nested `Show` opens no second window.

@@ -25,6 +25,11 @@
 
             public void Execute(object parameter)
             {
+                // Called directly as a handler, the command skips CanExecute; a run already on keeps its tip.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
                 Begin();
                 try
                 {
@@ -39,8 +44,15 @@
 
         private static FrameworkElement s_penMenu;
         private static Window s_shownTip;
+        private static int s_runDepth;
 
-        public static bool IsRunning { get; private set; }
+        /// <summary>
+        /// Whether a run is on; a run begun inside another counts as part of it.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return s_runDepth > 0; }
+        }
 
         /// <summary>
         /// Whether the last run was ended by Hide.
@@ -54,18 +66,29 @@
 
         public static void Begin()
         {
-            IsRunning = true;
-            ForceClosed = false;
+            // Only the outermost run starts afresh; a nested run must not forget a Hide of the outer one.
+            if (s_runDepth == 0)
+            {
+                ForceClosed = false;
+            }
+            s_runDepth++;
         }
 
         public static void End()
         {
-            IsRunning = false;
+            if (s_runDepth > 0)
+            {
+                s_runDepth--;
+            }
         }
 
         public static void Hide()
         {
-            ForceClosed = true;
+            // Outside a run, the last run's outcome stays as it was.
+            if (IsRunning)
+            {
+                ForceClosed = true;
+            }
             if (s_shownTip != null)
             {
                 s_shownTip.Close();
@@ -94,18 +117,32 @@
         }
 
         /// <summary>
-        /// Returns when the tip closes; with no tip after it, its button reads OK.
+        /// Returns when the tip closes; with no tip after it, its button reads OK. If a tip is
+        /// already shown, it is brought forward and no second one opens.
         /// </summary>
         private static void Show(Window owner)
         {
+            if (s_shownTip != null)
+            {
+                s_shownTip.Activate();
+                return;
+            }
+
             Window penMenuWindow = null;
             if (s_penMenu != null)
             {
                 penMenuWindow = Window.GetWindow(s_penMenu);
             }
-            s_shownTip = new OnBoardingWRITEitToolbarTip(owner, null, penMenuWindow);
-            s_shownTip.ShowDialog();
-            s_shownTip = null;
+            Window tip = new OnBoardingWRITEitToolbarTip(owner, null, penMenuWindow);
+            s_shownTip = tip;
+            try
+            {
+                tip.ShowDialog();
+            }
+            finally
+            {
+                s_shownTip = null;
+            }
         }
     }
 }
